When Windows shuts down or reboots while the service is running, the service gets no chance to react. The server never hears of the stop, no stop time is saved, and the next start has none to report. Only an explicit service stop is covered today.

A system shutdown should be treated as a stop as well: the stop time is saved for the next start, the work loop is asked to finish, and the server is notified. It must fit the short time Windows allows, and must not launch the restart helper. An ordinary stop should behave as it does now.

All the stop handling lives in OnStop. It stops the MainServ loop, builds a type 412 request, writes it to services.xml under the temp directory, sends it to the server and then launches a restart helper. Windows only takes that path when someone or something stops the service explicitly. A reboot uses a different control, and a ServiceBase service receives that one only if it declares that it accepts it.

InitializeComponent sets ServiceName and nothing that concerns shutdown, and CanShutdown is false by default. So at a reboot the service control manager does not call into the class at all, and the process is simply ended with the system. For a background service on a server, a reboot is probably one of the commonest ways for it to go down, which makes this a real hole in the start and stop reporting.

The effect shows at the next start. Suppose the machine goes down at 18:00:00 and comes back at 08:00:00. Under the present lines nothing writes services.xml, so the File.Exists test in OnStart fails and stopTime stays at new DateTime(), which means no stop time. The server gets no type 412 request either. After an explicit stop at the same moment, the file holds a dataTime for 18:00:00 and OnStart parses it into stopTime.

With the new behaviour the reboot case gives the same outcome as the explicit stop. OnShutdown runs at 18:00:00 and the file is written with that dataTime in the same format, so at 08:00:00 the existing branch in OnStart finds it and stopTime becomes 18:00:00. OnStart needs no new logic, because it does not care which handler wrote the file. Only its comments, which credit OnStop alone, have to be corrected.

The first step is to set CanShutdown to true in InitializeComponent, beside ServiceName. That runs from the constructor, before ServiceBase.Run receives the object, so the flag is in place when the service announces which controls it accepts. Setting it in OnStart would be too late, since ServiceBase refuses to change such properties once the service has started.

The tempting shortcut is to have OnShutdown call OnStop. I decide against it for two reasons. OnStop ends by launching a restart helper, and starting a program whose job is to bring the service back makes no sense while the system is going down. The other reason is time: OnStop lets the loop use 5 seconds, then aborts it and allows ten more joins of 1 second, and only after those 15 seconds does it touch the disk.

Windows grants services only a short, configurable grace period at shutdown, and it may be well under 15 seconds. If the loop is slow to finish, the process could be gone before the stop time is written, and that is the one piece of information that cannot be recovered later. So the shutdown path has to save first, then stop the loop, then notify the server. A lost notification is tolerable, because the next start still reports the saved time.

That order means the code in OnStop has to come apart into pieces which both handlers can arrange for themselves. I split it into StopWorker, SaveStopReport, SendStopReport and StartRestartHelper. Copying the XML building into a second handler would be quicker, but the two copies of a stored format that OnStart reads would sooner or later drift apart. All four stay private, so nothing outside the class gains a new entry point.

StopWorker takes the first join time and the number of further joins. OnStop passes 5000 and 10, which keeps its limits exactly as they are. OnShutdown passes 2000 and 1, so a stubborn loop costs about 3 seconds at most in joins: 2 seconds, the abort, then one join of 1 second. A loop that ends promptly costs neither path more than it needs, because Join returns as soon as the thread is finished and the extra joins are skipped.

Error handling needs some care in the split. At present one try block covers building, saving and sending, so a failure to save means nothing is sent and exactly one warning, ientService00291, is logged. I keep that by having SaveStopReport log the warning and return null, and by letting SendStopReport return at once on null. A failed connection is logged under the same identifier from SendStopReport, and the connection is still shut down in a finally block there. In every one of these cases OnStop carries on to the restart helper as it does today.

For an explicit stop the sequence therefore remains the same: the loop first, then the saved file, then the message, then the helper. The time written in the request is still taken after the loop has ended, because OnStop calls SaveStopReport after StopWorker. At shutdown the time is taken before the loop is stopped, so it can be up to a few seconds earlier than the real end of the process. I consider that acceptable, since the alternative is to risk having no time at all.

The network may already be unreliable when OnShutdown gets to the send. If Connect throws, the warning is logged and the file is already on disk. If it blocks instead, Windows ends the process once the grace period is over, and again the file is safe. I do not put the send on its own thread with a timeout; that would add machinery to protect a step whose loss is already covered. The message text is the same string that was saved, and it is still a type 412 request, so the server should need no change.

There is one small side effect to accept. After a reboot OnStart now takes the host name from the saved request instead of from the configuration file, exactly as it already does after an explicit stop. SaveStopReport reads that name at the time of saving, so the two differ only if the configuration is changed while the service is down. The env object needs no check in OnShutdown, because it is created in InitializeComponent and so exists before any control can arrive.

A test should pin down that CanShutdown is true on a freshly constructed service, and that a shutdown with an unreachable server still leaves services.xml with a type 412 request and a dataTime that parses. It should also check that a loop which ignores the stop request does not keep that file from being written, that no helper process is started at shutdown, and that a following start picks up the saved time. For the explicit stop, it is worth confirming that a failed save gives a single warning, sends nothing and still launches the helper.

@@ -1,11 +1,11 @@
 /*
  * Runs as a Windows service that starts a MainServ work loop on its own thread and reports start
- * and stop events to a server. OnStop sends a type 412 request and also saves it as
+ * and stop events to a server. OnStop and OnShutdown send a type 412 request and also save it as
  * temp\services.xml under the root directory. The next OnStart reads that file, sends a type 411
  * request carrying the saved stop time, and deletes the file. When the file is absent, OnStart
  * takes the host name from data\VCEnv.cfg instead. The static env, created once in
  * InitializeComponent, supplies the root directory, server name, port and product event name to
- * both handlers.
+ * all handlers. Only OnStop launches the restart helper.
  */
 using System;
 using System.IO;
@@ -76,6 +76,9 @@
                 env.initialize();
             }
 
+            // Without this flag OnShutdown is never called, and a reboot leaves no stop time behind.
+            // It has to be set before the service is started.
+            this.CanShutdown = true;
             this.ServiceName = "DocAve Communication Service";
             
            ReplaceServiceName();
@@ -137,15 +140,15 @@
                 string hostFullName = string.Empty;
                 string dataTime = string.Empty;
                 DateTime stopTime = new DateTime();
-                // services.xml exists only if OnStop wrote it. Its root is the stored 412 Request,
-                // whose first child ServicesInfo holds the host and stop time.
+                // services.xml exists only if OnStop or OnShutdown saved it. Its root is the stored
+                // 412 Request, whose first child ServicesInfo holds the host and stop time.
                 if (File.Exists(tempPath + "\\" + "services.xml"))
                 {
                     doc.Load(tempPath + "\\" + "services.xml");
                     hostFullName = doc.DocumentElement.FirstChild.Attributes["hostFullName"].Value;
                     dataTime = doc.DocumentElement.FirstChild.Attributes["dataTime"].Value;
                     // DateTime.Parse reads the text with the current culture, matching
-                    // dt.ToString() in OnStop, which also used it.
+                    // dt.ToString() in SaveStopReport, which also used it.
                     if (!string.IsNullOrEmpty(dataTime))
                         stopTime = DateTime.Parse(dataTime);
                 }
@@ -237,15 +240,39 @@
             
             // The loop is asked to stop first. It gets 5 seconds, is then aborted, and gets up to
             // ten further 1-second joins, about 15 seconds in all.
+            StopWorker(5000, 10);
+            SendStopReport(SaveStopReport());
+            StartRestartHelper();
+        }
+
+        /// <summary>
+        /// The system is going down. This is reported like a stop, but in less time and without
+        /// launching the restart helper.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // Windows ends the process after a short grace period, so the stop time is saved
+            // before anything that may have to wait.
+            string report = SaveStopReport();
+            // The loop gets 2 seconds, is then aborted, and gets one further 1-second join.
+            StopWorker(2000, 1);
+            SendStopReport(report);
+        }
+
+        /// <summary>
+        /// Stops the work loop. The thread gets joinTime milliseconds to finish by itself, is then
+        /// aborted, and gets up to extraJoins further joins of 1 second each.
+        /// </summary>
+        private void StopWorker(int joinTime, int extraJoins)
+        {
             mServ.Stop();
             // Give the run thread a little time to stop.
-            mThread.Join(5000);
+            mThread.Join(joinTime);
             // Just in case we timed out...
             if (mThread.IsAlive)
                 mThread.Abort();
-            // Now we will wait for a really long time until it dies. We can't
-            // exit until the service is verified stopped.
-            for (int q = 0; q < 10; q++)
+            // Now we will wait until it dies, for as long as the caller allows.
+            for (int q = 0; q < extraJoins; q++)
             {
                 if (mThread.IsAlive == false)
                     break;
@@ -254,7 +281,14 @@
             };
             mThread = null;
             mLog.Log(JallaZa.Info, "ientService00197", "");  // Stopped OK
-            AveNetwork conn = null;
+        }
+
+        /// <summary>
+        /// Builds the stop request with the current time and saves it for the next OnStart.
+        /// Returns the request text, or null if it could not be built or saved.
+        /// </summary>
+        private string SaveStopReport()
+        {
             try
             {
                 string tempPath = env.mRootDir + "\\temp";
@@ -278,14 +312,35 @@
                 servicesInfos.SetAttribute("dataTime", dt.ToString());
                 soapElem.AppendChild(servicesInfos);
                  // The request is saved before it is sent, so the next OnStart can report the stop
-                 // time even if this connection fails.
+                 // time even if the connection fails.
                  File.WriteAllText(tempPath + "\\" + "services.xml", soapElem.OuterXml, Encoding.UTF8);
+                return soapElem.OuterXml;
+            }
+            catch (Exception e)
+            {
+                // A failure is only logged, so the caller still goes on with its remaining steps.
+                mLog.Log(JallaZa.Warning, "ientService00291", e.ToString());//Failed notify agent service stop
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request returned by SaveStopReport to the server. Nothing is sent for null,
+        /// because SaveStopReport has already logged that failure.
+        /// </summary>
+        private void SendStopReport(string report)
+        {
+            if (report == null)
+                return;
+            AveNetwork conn = null;
+            try
+            {
                 conn = AveNetwork.Connect(env.mServerName, env.mPort);
-                conn.SendMessage(soapElem.OuterXml);
+                conn.SendMessage(report);
             }
             catch (Exception e)
             {
-                // A failure is only logged, so the restart helper below is still launched.
+                // A failure is only logged, so OnStop still launches the restart helper.
                 mLog.Log(JallaZa.Warning, "ientService00291", e.ToString());//Failed notify agent service stop
             }
             finally
@@ -293,6 +348,13 @@
                 if (conn != null)
                     conn.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Launches the restart helper. Called by OnStop only, not at system shutdown.
+        /// </summary>
+        private void StartRestartHelper()
+        {
             // The restart helper is chosen by product event name, compared without regard to case.
             // Each helper is passed this process id after -h.
             if (env.mProductEvent.Equals("SMMOSS", StringComparison.OrdinalIgnoreCase))
